The loading popup shows one text from the moment it opens until it is cleared. When the work it runs takes long, the user has no sign that the app still knows it is busy.

Let whoever opens the popup pass an optional "slowMessage" that takes the place of the first text if the work is still running after a while. The wait should be adjustable through "slowMessageDelay", in milliseconds, with ten seconds used when it is absent, zero or negative.

Work that finishes sooner must not be held up, failures must be handled as today, and popups opened without "slowMessage", or without work to run, must behave as now.

Today the popup takes its text once, in Initialize, where Message is set from "displayMessage". After that the view model starts the work with a bare await of funcToExecute() and has nothing else to do until the work ends. A two second call and a forty second call therefore look identical on screen, and in the second case the user is likely to think the app has hung.

This view model is the right place for the second text, because it is the one object that holds both the displayed Message and the running work. A caller could try to do it from inside its own function, but it has no evident handle on the popup's Message, and each caller would have to repeat the timing. The popup is registered for navigation as ViewLoading with ViewModelLoading, so its options arrive as navigation parameters. Two more optional keys fit beside "displayMessage", "funcToExecute" and "autoCloseLoading" without touching any existing caller.

For the mechanism I keep the task that funcToExecute() returns instead of awaiting it on the spot. A helper then waits for whichever comes first, the work or a Task.Delay, and swaps the text only if the work is still pending. Afterwards NavigatedTo awaits the work itself. The alternative is a separate timer that sets Message from its callback, but that brings its own thread question and its own cleanup. With plain awaits and no ConfigureAwait, the assignment to Message resumes on the context NavigatedTo started on, which is probably the UI thread.

Failures need care. Task.WhenAny does not rethrow the exception of a task that faulted; it only completes. So if the work throws after three seconds, the helper returns quietly and the following await of the work raises the same exception inside the same try block, where the existing catch receives it. If the function throws before it returns a task at all, that also happens inside the try, and the helper is never reached. The class comment's promise that the popups are cleared when the work throws still holds.

The delay value is the other risk. Task.Delay rejects negative values other than -1, and -1 means waiting forever. A rejection there would come after the work has already started, so the popup would be treated as failed while the work goes on behind it. I therefore accept the parameter only when it is above zero and otherwise leave the default of 10000. Taking an int in milliseconds also means every positive value is one that Task.Delay accepts, which would not be true of an int counted in seconds.

Take "displayMessage" as "Sending", "slowMessage" as "Still sending", a delay of 5000 and work that lasts 12 seconds. Under the present code the extra keys are ignored and "Sending" stays up for all 12 seconds. With the new code "Sending" shows for about 5 seconds and "Still sending" for the remaining 7 or so. If the same work lasts 2 seconds, the helper returns at 2 seconds, the pending delay is cancelled, and the text never changes.

Without "slowMessage" the helper returns at once, before creating any delay, so the work is awaited just as it is now. An empty string counts as no message, since blanking the text halfway through would help nobody. A popup opened without work never gets as far as the helper, and I leave it so: there is no task there whose end could call off the swap. The class comment should say that the second text belongs to the case where the popup runs the work.

Two limits are worth knowing. The wait starts when the function hands back its task, so a long synchronous stretch at its beginning is not counted. And once the text has changed it stays changed, even if "autoCloseLoading" is false and the popup outlives the work. DoTaskWithLoadingAsync probably has to forward the new keys before its callers can benefit, and that still has to be checked; opening the popup by navigation with the parameters works straight away.

Tests should pin down that slow work ends with Message equal to the second text, and that quick work leaves the first text alone and completes without waiting out the delay. They should also cover a delay of 0 and of -1 falling back to the default, and work that faults both before and after the swap still reaching the catch. A last case without "slowMessage" should show Message untouched however long the work takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Navigation;
@@ -12,6 +13,8 @@
     /// The loading popup. Opened by DoTaskWithLoadingAsync it runs "funcToExecute" once it is on
     /// screen and clears the popups when the work ends (with "autoCloseLoading", or when the work
     /// throws); opened plainly it only waits for the caller to clear it.
+    /// While it runs the work, an optional "slowMessage" replaces the text once the work has taken
+    /// longer than "slowMessageDelay" milliseconds.
     /// </summary>
     public class ViewModelLoading : BaseViewModel
     {
@@ -32,6 +35,14 @@
         private Func<Task> _funcToExecute;
         private bool _autoCloseLoading = true;
 
+        /// <summary>
+        /// Wait, in milliseconds, before "slowMessage" is shown when no usable delay is given.
+        /// </summary>
+        private const int DefaultSlowMessageDelay = 10000;
+
+        private string _slowMessage;
+        private int _slowMessageDelay = DefaultSlowMessageDelay;
+
         #endregion
 
         public ViewModelLoading(INavigationService navigationService, IPageDialogService alertService, IDialogService dialogService, IEventAggregator eventAggregator, ISnackBarService snackBarService, IPushWooshService pushWooshService)
@@ -43,6 +54,12 @@
         {
             Message = parameters.GetValue<string>("displayMessage");
             _funcToExecute = parameters.GetValue<Func<Task>>("funcToExecute");
+            _slowMessage = parameters.GetValue<string>("slowMessage");
+
+            // An absent, zero or negative delay leaves the default in place.
+            var slowMessageDelay = parameters.GetValue<int>("slowMessageDelay");
+            if (slowMessageDelay > 0)
+                _slowMessageDelay = slowMessageDelay;
 
             if (parameters.ContainsKey("autoCloseLoading"))
                 _autoCloseLoading = parameters.GetValue<bool>("autoCloseLoading");
@@ -63,7 +80,9 @@
             var fecharLoading = _autoCloseLoading;
             try
             {
-                await funcToExecute();
+                var work = funcToExecute();
+                await ShowSlowMessageWhilePendingAsync(work);
+                await work;
             }
             catch (Exception ex)
             {
@@ -75,5 +94,30 @@
             if (fecharLoading)
                 await NavigationService.TryClearPopupStackAsync();
         }
+
+        /// <summary>
+        /// Swaps Message for "slowMessage" when the work is still running after the delay. Returns
+        /// early when the work ends first; its exception, if any, is left for the caller to await.
+        /// </summary>
+        private async Task ShowSlowMessageWhilePendingAsync(Task work)
+        {
+            if (string.IsNullOrEmpty(_slowMessage))
+                return;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_slowMessageDelay, delayCancellation.Token);
+                await Task.WhenAny(work, delay);
+
+                if (work.IsCompleted)
+                {
+                    // No timer stays behind once the work is over.
+                    delayCancellation.Cancel();
+                    return;
+                }
+
+                Message = _slowMessage;
+            }
+        }
     }
 }
